The guardian class states the same facts several times over. The exp curve (a level takes level times guardian_exp_per_level) is looked up from the constant table at every step. The level-up loop works out each level's need twice. The total exp walks every level below the current one one by one. Two aliases copy their property bodies instead of pointing at the one they mirror. The numbers they produce are right, but any change to the curve or the cap has to be made in several places at once. Results must stay exactly as they are today.

Today GetNeedExp multiplies the level by the guardian_exp_per_level constant, read fresh from RefConstant and cast to long on every call. Three other members lean on that curve. GetExpRatio divides exp by the need of the current level unless the guardian is capped. AppendExp adds exp and levels up while the need is reached. GetTotalExp sums the needs of all levels below the current one and adds exp. Each of them rebuilds part of the same arithmetic by hand.

In AppendExp the duplication is easy to see. The loop condition calls GetNeedExp(g.level), and the body calls it again with the same level to subtract it. Each pass therefore reads the constant table twice for one number. GetTotalExp loops from 1 to level - 1 and calls GetNeedExp for each, so it reads the table level - 1 times. Yet the sum of lv * per for lv from 1 to level - 1 is per times (level - 1) * level / 2.

I want the curve to live in one place. I will add a private GetExpPerLevel that does the single cast of the constant, and have GetNeedExp return level times that. Beside it goes a private GetExpBelowLevel(level), the needs of levels 1 through level - 1 in closed form. For level 1 or below it returns 0, matching the old loop, which did not run at all in that case. I multiply as long before halving, and (level - 1) * level is always even, so the division is exact. Since (long)per is a whole number, per * sum(lv) equals sum(lv * per) exactly, and the result matches the loop to the last unit.

The cap check "this.level >= GetMaxLevel()" also gets a name, IsAtLevelCap, and GetExpRatio uses it. In AppendExp I keep the local max and the "g.level >= max" test as they are. GetMaxLevel is called once there today, and I do not want to add calls or change when it is read.

AppendExp becomes: read per once, compute need for the starting level, and loop while g.level < max and g.exp >= need. In the body, subtract need, bump the level and recompute need from the new level. The order of the checks, the comparison and the zeroing of exp at the cap do not change. Only the repeated lookups go away. I considered rewriting AppendExp as "total exp plus gain, then find the level from the total". It would start from level 1 rather than the current level, though. For a guardian whose exp already exceeds its current need, that could give a different answer than the current loop, so I keep the loop.

For the aliases, guid returns uid instead of repeating this.guardian_uid, and star_grade returns GetStarGrade() instead of repeating GetRefRecord().grade. The values are identical, so other code reading guid (for example the crystal change popup passing target_guardian.guid) or star_grade (cast to byte for the point lookup) gets the same numbers.

A worked example, with guardian_exp_per_level at 100, level 3 and exp 50. The old GetTotalExp gives 50 + 100 + 200 = 350. The new one gives 50 + 100 * (3 * 2 / 2) = 50 + 300 = 350. With level 1 and exp 40, both give 40. AppendExp on that level 3 guardian with a gain of 500 and a cap of 10 raises exp to 550. Need is 300, so exp becomes 250 at level 4. Need is now 400, 250 is below it, and the loop stops. Old and new agree on level 4 with exp 250, and revision goes up once in both.

There is an edge case when the constant is 0 or truncates to 0. Then every need is 0 and the loop climbs straight to max, after which exp is zeroed. The new loop does the same, because the need recomputed each pass is still 0 and ">=" still holds. A negative gain that leaves exp below the need simply skips the loop in both versions. GetTotalExp with a zero constant returns exp alone either way. Overflow only arises at values far outside any real level range, and the closed form and the sum agree wherever the sum did not overflow.

Callers keep their view of the class. GetTotalExp is used around an "again" flow to measure exp_gain as a difference of totals, and that difference is unchanged because both totals come from the same formula. GetExpRatio feeds box and result screens and returns the same ratio. GetNeedExp stays public and static with the same signature. The new helpers are private, so nothing outside the class can come to rely on them.

A test should pin GetTotalExp for levels 1, 2 and a higher level against the explicit sum of GetNeedExp. It should check that AppendExp from several starting states (exp below the need, a gain spanning several levels, a gain that hits the cap) ends at the same level and exp as before. It should confirm that exp is 0 at the cap and that GetExpRatio returns 1 there.

@@ -18,7 +18,7 @@
 
 		public long guid
 		{
-			get { return this.guardian_uid; }
+			get { return this.uid; }
 		}
 
 		public int tid
@@ -43,7 +43,7 @@
 
 		public int star_grade
 		{
-			get { return GetRefRecord().grade; }
+			get { return GetStarGrade(); }
 		}
 
 		public int pattern
@@ -90,7 +90,33 @@
 
 		public static long GetNeedExp(int level)
 		{
-			return level * (long)RefConstant.GetInstance().GetDouble("guardian_exp_per_level");
+			return level * GetExpPerLevel();
+		}
+
+		/// <summary>
+		/// The exp of one level step (guardian_exp_per_level); a level takes level times this.
+		/// </summary>
+		private static long GetExpPerLevel()
+		{
+			return (long)RefConstant.GetInstance().GetDouble("guardian_exp_per_level");
+		}
+
+		/// <summary>
+		/// The needs of all the levels below a level, from level 1 up to level - 1.
+		/// </summary>
+		private static long GetExpBelowLevel(int level)
+		{
+			if (level <= 1)
+				return 0;
+			return GetExpPerLevel() * ((long)level * (level - 1) / 2);
+		}
+
+		/// <summary>
+		/// Whether the guardian has reached its level cap.
+		/// </summary>
+		private bool IsAtLevelCap()
+		{
+			return this.level >= GetMaxLevel();
 		}
 
 		/// <summary>
@@ -98,7 +124,7 @@
 		/// </summary>
 		public float GetExpRatio()
 		{
-			if (this.level >= GetMaxLevel())
+			if (IsAtLevelCap())
 				return 1f;
 			return (float)this.exp / GetNeedExp(this.level);
 		}
@@ -119,10 +145,13 @@
 		{
 			g.exp += gain_exp;
 			int max = g.GetMaxLevel();
-			while (g.level < max && g.exp >= GetNeedExp(g.level))
+			long per = GetExpPerLevel();
+			long need = g.level * per;
+			while (g.level < max && g.exp >= need)
 			{
-				g.exp -= GetNeedExp(g.level);
+				g.exp -= need;
 				++g.level;
+				need = g.level * per;
 			}
 			if (g.level >= max)
 				g.exp = 0;
@@ -147,10 +176,7 @@
 		/// </summary>
 		public long GetTotalExp()
 		{
-			long total = this.exp;
-			for (int lv = 1; lv < this.level; lv++)
-				total += GetNeedExp(lv);
-			return total;
+			return this.exp + GetExpBelowLevel(this.level);
 		}
 	}
 }
